A spiral whose start and end points coincide, or whose local points begin and end at the same spot, has no direction to align to, yet it is still placed using a meaningless angle. Such spirals should yield no curve, like other unusable input, so bad data never becomes misplaced geometry.

GetTransform derives the rotation from two directions: the chord from the first to the last local point, and the line from startPoint to endPoint. Both are normalized and passed straight to AngleOnPlaneTo. In the Revit API, normalizing a vector of almost zero length gives the zero vector, so when either pair of points coincides there is no direction to measure from. TransformPoints only rejects a null startPoint or endPoint, so two present but identical points go through.

Take local points (0,0,0), (10,0,0), (20,1,0) with both startPoint and endPoint at (100,50,0). The line direction is (0,0,0). If the angle comes back as 0, which I think is likely but have not confirmed, the last point lands at (120,51,0), some 20 units from its stated end; if the call throws instead, nothing in these two methods catches it. With the check, GetTransform returns null, TransformPoints returns an empty list, and GetCivilCurve returns null. With endPoint at (120,50,0) the line direction is (1,0,0), both directions are usable, and the angle is still about 6.233 radians, as today.

I reuse the empty list because TransformPoints already answers a missing point that way, and an empty point list is already documented as giving a null curve. Throwing a descriptive exception would be louder, but it would ask callers to handle a second kind of failure for one bad element. I test the vectors after normalization rather than comparing points, so the API's own threshold decides what counts as zero and I need no tolerance of my own.

The subclasses override GetIniPoints and never see this step, so they need no change. The class comment should mention the new case. Tests should pin down identical start and end points, local points that close on themselves, and an ordinary spiral whose placement stays the same.

@@ -4,8 +4,8 @@
  * across the X axis for clockwise rotation, and mirrors again unless the radius attribute marks
  * the start. It then rotates and translates them onto the node's start and end points, and
  * reverses their order when the radius marks the end. A Hermite spline through the result is
- * wrapped in a SpiralCurve. An empty point list or a failed spline makes GetCivilCurve return
- * null.
+ * wrapped in a SpiralCurve. An empty point list, coinciding end points (of the node or of the
+ * local points) or a failed spline makes GetCivilCurve return null.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +156,8 @@
             // A missing child point yields an empty list, which makes GetCivilCurve return null.
             if (startPoint == null || endPoint == null) return new List<XYZ>();
             var transform = GetTransform(startPoint, endPoint, forwardedPoints);
+            // A spiral that cannot be oriented is treated like one with a missing point.
+            if (transform == null) return new List<XYZ>();
             return forwardedPoints.Select(transform.OfPoint).ToList();
         }
 
@@ -187,12 +189,20 @@
         }
 
 
+        /// <summary>
+        /// Null when the local points or the node's points give no direction to align.
+        /// </summary>
         private Transform GetTransform(XYZ startPoint, XYZ endPoint, IList<XYZ> forwardedPoints)
         {
             // The chord from the first to the last local point stands in for the spiral's
             // direction.
             var spiralDirection = (forwardedPoints.LastOrDefault() - forwardedPoints.FirstOrDefault()).Normalize();
             var lineDirection = (endPoint - startPoint).Normalize();
+
+            // Normalize gives the zero vector for coinciding points, and no rotation angle can be
+            // measured from or to it.
+            if (spiralDirection.IsZeroLength() || lineDirection.IsZeroLength())
+                return null;
 
             // Counterclockwise angle about Z that turns the chord onto the start-to-end direction.
             var angle = spiralDirection.AngleOnPlaneTo(lineDirection, XYZ.BasisZ);
